Building the standard pick task list gets slower much faster than the list grows. For every task it searches the order details, allowed quantities and item stock data from the start, and callers that pass order numbers without paging can get long lists. The code is also hard to change safely: loading, quantity calculation and mapping sit in one long method, and the rule for which tasks a user may see is written twice. Listing effort should grow in step with the number of tasks, and each rule should be stated once. Returned tasks, their values, order and paging must stay the same.

The standard pick list is built by GetStandPickTask, which loads tasks, batch-loads what belongs to them and then maps each task to a PickingTaskData. The batch loading is sound, because details, orders and stock data each come from one call rather than one call per task. The trouble starts afterwards: the loaded rows stay in plain lists, and the mapping loop searches those lists again for every task.

Three searches run per task. The allowed quantity is found with FirstOrDefault on SourceId, the detail with FirstOrDefault on Id, and the stock row with FirstOrDefault on ItemId. The preparation has the same habit, since itemIdList is filled by calling Contains on itself for every detail, and each order type filters the details through a List of order ids. None of this matters for a page of twenty tasks, but all of it multiplies as the list grows.

Long lists do occur. The inspection flow calls GetStandPickTask with a list of order numbers and zero for both page number and page size, and with order numbers present a page number of zero leaves paging null. The result is then as long as those orders make it, so the cost of the loop is a real concern there and not just a matter of taste.

Take 400 tasks that each point at their own detail, with the details in the same order. Today the detail search compares 1 row for the first task, 2 for the second and 400 for the last, which is 80,200 comparisons, and the allowed-quantity search adds a similar amount. With an index by id, the 400 details are read once to build it and each task then makes one keyed access. The detail each task receives is the same one as before.

The choice of index matters. The orders are already held in a dictionary built with ToDictionary, and copying that pattern is the obvious move. But ToDictionary throws on a repeated key, while FirstOrDefault quietly takes the first match. I have no proof that stock rows are unique per item, so a dictionary could turn a working list into an exception. ToLookup keeps every row in source order under its key and gives an empty sequence for an unknown key, so taking FirstOrDefault from it reproduces the present answer in both cases.

For example, if two stock rows exist for item 7, the present search returns the earlier one, and itemsByItemId[7].FirstOrDefault() returns that same row. If a task's detail has no allowed-quantity row, the present expression falls through to 0, and the lookup also yields null there and therefore 0. A missing stock row still leaves itemStockData null, and the code after the hook still dereferences it exactly as it does now. I am deliberately leaving that behaviour alone, because hiding such a task or inventing a default would be a separate decision.

The allowed-quantity calculation deserves its own method. It has a clear input, the orders and their details, and a clear output, one row per detail. Today it is a nested pair of ForEach lambdas in the middle of the loading code. As GetAllowOutQtyDatas it still groups by OrderType, still makes one GetAllowOutQtys call per group, and still makes that call when a group has no details.

One tempting shortcut here is wrong. I could index the details by order id and walk the orders of each type, which avoids rereading the detail list for every type. That would pass the rows in order-by-order sequence rather than in the sequence of the detail list. GetAllowOutQtys probably shares limited stock among the rows it receives, and if it does so in sequence, a different order could produce different quantities. I therefore filter the detail list in place and only swap the List of order ids for a HashSet. The rereading is bounded by the number of order types, which is small.

The order-type label is still found by scanning taskTypes for each task. That list is as long as the OrderType enum and does not grow with the tasks, so an index would gain nothing worth having. The choice of customer, supplier or enterprise name does move into a small method, FillPartyName. It is a self-contained rule with its own precedence, and taking it out leaves the loop easier to follow. It assigns only when one of the ids is positive, so Name stays untouched when none is.

The other half of the work is in GetStandPickTaskData. It issues two nearly identical queries, one by order number and one by keyword and date, and both end with the same two conditions: the state rule and the exclusion of order type 240. Anyone who adjusts which tasks a user may see has to remember both copies, and forgetting one would make the inspection flow and the pick list disagree. A single query with a branch only for the search conditions leaves one copy of the shared rule.

I considered pulling the two shared conditions into a helper that both queries call. That would need the type of the query object to be spelled out in a signature, and it would still leave two calls that differ only in their search part and paging. Deciding up front which search applies, and branching inside the one callback, is smaller and keeps the conditions in their present sequence: search conditions first, then state, then order type.

Paging is the trap in that merge. With order numbers, a PagingInfo exists only when pageNumber is positive; with a keyword search, one is always built, even for page 0. The condition !searchBySoNos || pageNumber > 0 covers both. Order numbers with page 0 give null, order numbers with page 2 give page 2, and a keyword search with page 0 still builds a PagingInfo from 0. The keyword conversion and the serial-number lookup must also keep running only for the keyword search, so they stay behind the same flag and dtlId simply remains null otherwise.

After the query, executing tasks are kept only if the current user is one of their operators, and that check also runs Contains on a list for every task. A lookup by TaskManagementId answers the same question directly. The sequence does not change: the non-executing tasks come first and the user's executing tasks are appended after them. Callers may have grown used to that arrangement, and reordering is not what is being asked for.

Tests should fix the results rather than the speed. One case should mix two order types whose details are interleaved and check that each GetAllowOutQtys call receives its rows in detail order. Another should supply two stock rows for one item and expect the first to win, and one should give a detail no allowed-quantity row and expect 0. For the task query, the four combinations of order numbers or keyword with page 0 or page 1 should be checked for the paging they pass, along with a finished task claimed by another user and a task of type 240, both absent from either search. The services are resolved through Service.Resolve, so how they are best substituted in a test still has to be checked.

@@ -3,8 +3,9 @@
  * claims a task, reads lot/LPN onhand stock for lot confirmation, returns shortage reasons, runs a
  * FIFO check and turns scanned serial numbers into shipping-order serial rows. GetPickingTaskData
  * calls GetStandPickTask, which loads tasks through GetStandPickTaskData. It then batch-loads the
- * related order details, orders, warehouse extension and item stock data, and works out allowed
- * outbound quantities per order type before mapping each task. ValidateSubmitSOSn also writes
+ * related order details, orders, warehouse extension and item stock data, gets the allowed outbound
+ * quantities per order type from GetAllowOutQtyDatas, and indexes these rows by id before mapping
+ * each task. ValidateSubmitSOSn also writes
  * label location data back onto appData.SnLabels. GetPickingTaskExtData is an empty virtual hook
  * that runs for every mapped task.
  */
@@ -121,36 +122,17 @@
             // The orders are keyed by Id, because the loop below looks them up by task.BillId.
             // ToDictionary throws if two returned orders share an Id.
             var resultShippingOrderById = Service.Resolve<ShippingOrderService>().GetShippingOrders(shippingOrderNos).ToDictionary(p => p.Id);
-            var itemIdList = new List<double>();
-            resultShippingOrderDetails.ForEach(p =>
-            {
-                // Builds a distinct item id list for the single batch stock query.
-                if (!itemIdList.Contains(p.ItemId)) itemIdList.Add(p.ItemId);
-            });
+            // The rows are indexed once here, so the mapping loop does not search the lists again
+            // for every task. A lookup accepts repeated keys and keeps the rows in source order.
+            var detailsById = resultShippingOrderDetails.ToLookup(p => p.Id);
+            // Builds a distinct item id list for the single batch stock query.
+            var itemIdList = resultShippingOrderDetails.Select(p => p.ItemId).Distinct().ToList();
             var wareHouseExt = Service.Resolve<WareHouseExtController>().GetWareHouseExt(warehouseId);
-            var items = Service.Resolve<ItemExtController>().GetItemStockData(itemIdList);
+            var itemsByItemId = Service.Resolve<ItemExtController>().GetItemStockData(itemIdList).ToLookup(q => q.ItemId);
             //批量获取配比数据
-            var allowOutQtyDatasAll = new List<AllowOutQtyData>();
-            //按订单类型分组批量获取
-            resultShippingOrderById.Select(f => f.Value).GroupBy(f => f.OrderType).ForEach(f =>
-            {
-                var allowOutQtyDatas = new List<AllowOutQtyData>();
-                var soIds = f.Select(a => a.Id).ToList();
-                resultShippingOrderDetails.Where(a => soIds.Contains(a.ShippingOrderId)).ForEach(p =>
-                {
-                    // SourceId is the detail Id, and the loop matches it against task.BillDtlId.
-                    // The requested quantity is the detail's ExpectQty.
-                    var item = new AllowOutQtyData()
-                    {
-                        ItemId = p.ItemId,
-                        SourceId = p.Id,
-                        Qty = p.ExpectQty
-                    };
-                    allowOutQtyDatas.Add(item);
-                });
-                Service.Resolve<ShippingOrderService>().GetAllowOutQtys(f.Key, warehouseId, allowOutQtyDatas);
-                allowOutQtyDatasAll.AddRange(allowOutQtyDatas);
-            });
+            // SourceId is the detail Id, and the loop looks it up by task.BillDtlId.
+            var allowOutQtysByDetailId = GetAllowOutQtyDatas(warehouseId, resultShippingOrderById.Values, resultShippingOrderDetails)
+                .ToLookup(a => a.SourceId);
 
 
             foreach (var task in taskList)
@@ -193,9 +175,9 @@
                 toPacking.IsPickByPackage = shippingOrder.IsPickByPackage;
                 // Takes the first allowed-quantity row for this detail and falls back to 0 when
                 // none was produced.
-                toPacking.AllowOutQty = allowOutQtyDatasAll.FirstOrDefault(a => a.SourceId == task.BillDtlId)?.OutQty ?? 0;
+                toPacking.AllowOutQty = allowOutQtysByDetailId[task.BillDtlId].FirstOrDefault()?.OutQty ?? 0;
                 //订单相关信息
-                var detail = resultShippingOrderDetails.FirstOrDefault(q => q.Id == task.BillDtlId);
+                var detail = detailsById[task.BillDtlId].FirstOrDefault();
                 if (detail != null)
                 {
                     // Finds the display label of the order's type; an unmatched type leaves
@@ -205,20 +187,7 @@
                     toPacking.OrderType = taskType != null ? taskType.Label : string.Empty;
                     toPacking.ItemExtProp = detail.ItemExtProp;
                     toPacking.ItemExtPropName = detail.ItemExtPropName;
-                    // The party name is chosen in order: customer, then supplier, then enterprise.
-                    // If none of the three ids is positive, Name stays unset.
-                    if (shippingOrder.CustomerId > 0)
-                    {
-                        toPacking.Name = shippingOrder.CustomerName;
-                    }
-                    else if (shippingOrder.SupplierId > 0)
-                    {
-                        toPacking.Name = shippingOrder.SupplierName;
-                    }
-                    else if (shippingOrder.EnterpriseId > 0)
-                    {
-                        toPacking.Name = shippingOrder.EnterpriseName;
-                    }
+                    FillPartyName(shippingOrder, toPacking);
                     toPacking.AssignQty = detail.AssignQty;
                 }
                 // 拣货人
@@ -228,7 +197,7 @@
                     toPacking.Operator = task.OperatorList[0].Employee.Name;
                 }                
                 toPacking.PackRuleCode = string.Empty;
-                var itemStockData = items.FirstOrDefault(q => q.ItemId == task.ItemId);
+                var itemStockData = itemsByItemId[task.ItemId.Value].FirstOrDefault();
                 // When no detail was found, both the order and detail arguments passed to the hook
                 // are null.
                 GetPickingTaskExtData(detail?.ShippingOrder,detail, itemStockData, ref toPacking);
@@ -243,30 +212,65 @@
         }
 
         /// <summary>
-        /// Paging is applied in the serial-order branch only when pageNumber is positive. The
-        /// keyword branch always builds a PagingInfo.
+        /// Works out the allowed outbound quantities of the details, with one batch call per order
+        /// type. SourceId of each returned row is the detail Id.
+        /// </summary>
+        private List<AllowOutQtyData> GetAllowOutQtyDatas(double warehouseId, IEnumerable<ShippingOrder> shippingOrders, IEnumerable<ShippingOrderDetail> shippingOrderDetails)
+        {
+            var result = new List<AllowOutQtyData>();
+            //按订单类型分组批量获取
+            foreach (var ordersOfType in shippingOrders.GroupBy(f => f.OrderType))
+            {
+                var soIds = new HashSet<double>(ordersOfType.Select(a => a.Id));
+                // The rows keep the sequence of the detail list, whichever order they belong to.
+                // The requested quantity is the detail's ExpectQty.
+                var allowOutQtyDatas = shippingOrderDetails
+                    .Where(a => soIds.Contains(a.ShippingOrderId))
+                    .Select(p => new AllowOutQtyData()
+                    {
+                        ItemId = p.ItemId,
+                        SourceId = p.Id,
+                        Qty = p.ExpectQty
+                    }).ToList();
+                Service.Resolve<ShippingOrderService>().GetAllowOutQtys(ordersOfType.Key, warehouseId, allowOutQtyDatas);
+                result.AddRange(allowOutQtyDatas);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The party name is chosen in order: customer, then supplier, then enterprise. If none of
+        /// the three ids is positive, Name stays unset.
+        /// </summary>
+        private void FillPartyName(ShippingOrder shippingOrder, PickingTaskData data)
+        {
+            if (shippingOrder.CustomerId > 0)
+            {
+                data.Name = shippingOrder.CustomerName;
+            }
+            else if (shippingOrder.SupplierId > 0)
+            {
+                data.Name = shippingOrder.SupplierName;
+            }
+            else if (shippingOrder.EnterpriseId > 0)
+            {
+                data.Name = shippingOrder.EnterpriseName;
+            }
+        }
+
+        /// <summary>
+        /// One query serves both searches. With order numbers, paging is applied only when
+        /// pageNumber is positive. The keyword search always builds a PagingInfo.
         /// </summary>
         private List<TaskManagement> GetStandPickTaskData(double warehouseId, string keyword, DateTime? searchShippingDate, int pageNumber, int pageSize, List<string> SoNos)
         {
             // 分页对象
             PagingInfo paging = null;
-            if (pageNumber > 0)
+            var searchBySoNos = SoNos != null && SoNos.Count > 0;
+            if (!searchBySoNos || pageNumber > 0)
             { paging = new PagingInfo(pageNumber, pageSize); }
-            var Ordtkms = new EntityList<TaskManagement>();
-            if (SoNos != null && SoNos.Count > 0)
-            {
-                Ordtkms = Service.Resolve<TaskController>().GetTaskManagements(OperationType.OUTBOUND, warehouseId, e =>
-                {
-                    e.Where(p => SoNos.Contains(p.BillNo));
-                    // Keeps tasks that are waiting or executing, plus finished tasks got by the
-                    // current user.
-                    e.Where(p => p.State == TaskState.WAIT || p.State == TaskState.EXECUTING || (p.State == TaskState.FINISH && p.GetById == AppRuntime.IdentityId));
-                    // Tasks whose order type has the numeric value 240 are excluded here and in
-                    // the keyword branch.
-                    e.Where(p => (int)p.OrderType != 240);
-                }, paging, true);
-            }
-            else
+            double? dtlId = null;
+            if (!searchBySoNos)
             {
                 //验证是否是序列写入的关键字需要转换下
                 keyword = ToolController.ConvertKeyword(keyword);
@@ -274,8 +278,15 @@
                 // match condition. With no match, dtlId is null and that condition matches
                 // nothing.
                 var sn = Service.Resolve<ShippingOrderService>().GetShippingOrderSn(keyword);
-                var dtlId = sn?.ShippingOrderDetailId;
-                Ordtkms = Service.Resolve<TaskController>().GetTaskManagements(OperationType.OUTBOUND, warehouseId, e =>
+                dtlId = sn?.ShippingOrderDetailId;
+            }
+            var Ordtkms = Service.Resolve<TaskController>().GetTaskManagements(OperationType.OUTBOUND, warehouseId, e =>
+            {
+                if (searchBySoNos)
+                {
+                    e.Where(p => SoNos.Contains(p.BillNo));
+                }
+                else
                 {
                     if (searchShippingDate.HasValue)
                     {
@@ -291,11 +302,14 @@
                         e.Join<ShippingOrderDetail>((a, b) => a.BillDtlId == b.Id)
                                     .Where<ShippingOrderDetail>((p, b) => p.No.Contains(keyword) || p.BillNo.Contains(keyword) || p.Item.Code.Contains(keyword) || b.OrderNo.Contains(keyword) || b.Id == dtlId);
                     }
-                    //待执行、暂停，相应的执行人为自己的可执行，非本人暂停的不让操作
-                    e.Where(p => p.State == TaskState.WAIT || p.State == TaskState.EXECUTING || (p.State == TaskState.FINISH && p.GetById == AppRuntime.IdentityId));
-                    e.Where(p => (int)p.OrderType != 240);
-                }, new PagingInfo(pageNumber, pageSize), true);
-            }
+                }
+                // The conditions below apply to both searches. Keeps tasks that are waiting or
+                // executing, plus finished tasks got by the current user.
+                //待执行、暂停，相应的执行人为自己的可执行，非本人暂停的不让操作
+                e.Where(p => p.State == TaskState.WAIT || p.State == TaskState.EXECUTING || (p.State == TaskState.FINISH && p.GetById == AppRuntime.IdentityId));
+                // Tasks whose order type has the numeric value 240 are excluded.
+                e.Where(p => (int)p.OrderType != 240);
+            }, paging, true);
             var result = new List<TaskManagement>();
             if (Ordtkms.Any())
             {
@@ -311,8 +325,8 @@
                     var oprList = Service.Resolve<TaskController>().GetOperators(taskIds, AppRuntime.IdentityId);
                     if (oprList.Any())
                     {
-                        var effectTaskIds = oprList.Select(p => p.TaskManagementId).ToList();
-                        result.AddRange(Ordtkms.Where(p => effectTaskIds.Contains(p.Id)).ToList());
+                        var oprsByTaskId = oprList.ToLookup(p => p.TaskManagementId);
+                        result.AddRange(Ordtkms.Where(p => oprsByTaskId.Contains(p.Id)).ToList());
                     }
                 }
             }
